The top-level display state code is harder to follow than its job warrants. Each step starts from a provisional result, overwrites it inside nested conditions and only then returns it, so a reader must trace a mutable variable to learn which state comes out. Please simplify the wrapping step, the cursor position in the text fallback, the no-expression error fallback and the method that joins them, so that each outcome reads directly. This is a readability cleanup only: every token must still give the same state, cursor index and editing flag, and public signatures must stay as they are.

The logic here is a short chain of decisions, but the present lines hide it behind reassigned variables. WrapIfNeeded sets ret to childState, enters a null check, copies StateType into type, copies the answer of ShouldWrap into shouldWrap, and then perhaps overwrites ret. There are really only two outcomes: a one-item ExpressionUIStateList around the child, or the child itself. The same habit shows in the cursor index, which starts at 0 and may be replaced, and in the error fallback, which assigns ret just before returning it.

None of this computes a wrong result. The cost is in reading: to be sure that a null child comes back as null, I have to follow ret from its first assignment past two conditions to the end. These methods carry comments about which case goes where, and the code should make those cases as plain as the comments do. So the aim is to state each decision once, at the point where its result is used.

For WrapIfNeeded I join the null check and the ShouldWrap question with a short-circuiting and, return the list inside that condition, and return childState otherwise. The order of the two operands matters, because StateType must not be read from a null child. With a null argument the present lines skip the block and return ret, which is null; the new lines stop at the first operand and return childState, also null. With a child whose type answers true, both forms return a new ExpressionUIStateList holding that child, and with one that answers false both return the very same child object.

For the cursor index, a conditional expression fits better than a default followed by an overwrite. Take a token that is not a TokenExpression, so tokenExpression is null: today cursorDisplayIndex stays at its initial 0, and in the new form the last branch gives 0. Take a TokenExpression with an override of 3: both forms call CursorDisplayIndex(3) once and pass on whatever it returns. DisplayStringFoo is still read before that call, so if either of them throws, the sequence is the same. I could write this with a null-conditional call and a coalesced 0, but the explicit test says more clearly that the kind of token decides.

The error fallback becomes a null-coalescing return. The right-hand side is evaluated only when ret is null, just as the present if block runs only then, so no error state is built when a matrix or text state exists. The call still passes token and a literal false, which keeps the error state non-editing whatever the caller asked for. The comment explaining that stays, since nothing in the expression itself would tell a reader it is deliberate. The comment just above says another failure case is combined with this one, so I leave the fallback in its place after that block.

FromToken then needs no locals at all: it wraps the result of UnwrappedFromToken, with all three arguments passed along in the same order. The program creates one shared instance of this factory and exposes it as CalculatorTopLevel, so both the class and its parameterless construction have to remain usable as they are, and nothing here touches either.

I considered pulling the text fallback out into its own method. That would shorten the surrounding method, but it would need the token, its cast form, the editing flag and the override handed over just to run two statements and a constructor call. The comment also says these steps match TextExpressionUIStateFactory.SpecificFromToken, which suggests delegating to that factory instead. I don't do that, because it probably treats tokens that are not a TokenExpression differently, and that would have to be checked first.

Tests should pin the outcomes rather than the shape. A null child passes through WrapIfNeeded as null, a child that needs no wrapping comes back as the same reference, and one that does comes back inside a list. A token that is not a TokenExpression and reaches the text fallback gets cursor index 0, while a TokenExpression there honours the override. A null token with editing true still yields the error state built with editing false.

@@ -25,19 +25,13 @@
         /// </summary>
         public static AbstractExpressionUIState WrapIfNeeded(AbstractExpressionUIState childState)
         {
-            AbstractExpressionUIState ret = childState;
             // A null state is passed through unwrapped. Otherwise ShouldWrap on the state type
             // decides whether to wrap it as a single-item ExpressionUIStateList.
-            if (childState != null)
+            if (childState != null && childState.StateType.ShouldWrap())
             {
-                ExpressionUIStateType type = childState.StateType;
-                bool shouldWrap = type.ShouldWrap();
-                if (shouldWrap)
-                {
-                    ret = new ExpressionUIStateList(childState);
-                }
+                return new ExpressionUIStateList(childState);
             }
-            return ret;
+            return childState;
         }
 
         /// <summary>
@@ -59,14 +53,12 @@
                     if (ret == null)
                     {
                         string displayString = token.DisplayStringFoo;
-                        int cursorDisplayIndex = 0;
-                        if (tokenExpression != null)
-                        {
-                            // These are the same steps as
-                            // TextExpressionUIStateFactory.SpecificFromToken. Tokens that aren't a
-                            // TokenExpression keep cursor index 0.
-                            cursorDisplayIndex = tokenExpression.CursorDisplayIndex(cursorLogicalIndexOverride);
-                        }
+                        // For a TokenExpression these are the same steps as
+                        // TextExpressionUIStateFactory.SpecificFromToken. Other tokens get
+                        // cursor index 0.
+                        int cursorDisplayIndex = tokenExpression != null
+                            ? tokenExpression.CursorDisplayIndex(cursorLogicalIndexOverride)
+                            : 0;
                         ret = new TextExpressionUIState(displayString, cursorDisplayIndex, editing);
                     }
                 }
@@ -75,20 +67,14 @@
                     // We combine with "No Expression Error" error case.
                 }
             }
-            if (ret == null)
-            {
-                // The error state is built with editing false, whatever the caller asked. This
-                // path also covers a null token.
-                ret = ExpressionUIStateFactories.NoExpressionErrorFactory.FromToken(token, false);
-            }
-            return ret;
+            // The error state is built with editing false, whatever the caller asked. This
+            // path also covers a null token.
+            return ret ?? ExpressionUIStateFactories.NoExpressionErrorFactory.FromToken(token, false);
         }
 
         public override AbstractExpressionUIState FromToken(ITreeToken token, bool editing = true, int? cursorLogicalIndexOverride = null)
         {
-            AbstractExpressionUIState unwrapped = UnwrappedFromToken(token, editing, cursorLogicalIndexOverride);
-            AbstractExpressionUIState ret = WrapIfNeeded(unwrapped);
-            return ret;
+            return WrapIfNeeded(UnwrappedFromToken(token, editing, cursorLogicalIndexOverride));
         }
 
         #endregion Methods
